Switching background tracks only stops the other tracks when they report that they are playing. A track that has been paused through its public source is skipped, so it keeps its position and can later resume on top of the newly chosen music. The explicit stop calls skip paused tracks in the same way. Choosing a track, or stopping one, should silence paused tracks too.

Each of the three Play methods guards its "stop the others" step with isPlaying. For example, PlayLevelMusic calls homeBGM.Stop only when homeBGM.isPlaying is true, and the same applies to christmasBGM. The Stop methods use the same guard. In Unity, a source that has been paused through AudioSource.Pause reports isPlaying as false but still holds its playback position. The three sources are public fields, so other code can pause them. The class comment promises that starting one track stops the other two, but a paused track falls through the check, is never stopped, and stays resumable.

Here is a concrete case. Suppose homeBGM is paused 12.5 seconds into its clip and then PlayLevelMusic runs. Today, homeBGM.isPlaying is false, so Stop is skipped. levelBGM starts, and homeBGM keeps its paused state at 12.5 seconds. If anything later calls UnPause on it, home music resumes on top of level music, which is the overlap the class is meant to prevent. With the new lines, homeBGM.Stop runs anyway. That resets the source, and a later UnPause probably has nothing to resume. StopHomeMusic on the same paused source behaves the same way: today it does nothing, and afterwards it actually stops the track.

I am dropping the isPlaying guard around every Stop call instead of adding a second test for "paused". AudioSource.Stop on a source that is already stopped is harmless, and there is no direct paused flag on AudioSource. Detecting a pause through a nonzero time while not playing would be fragile, for example after a clip ends or when the clip is unassigned. Calling Stop unconditionally is simpler and covers playing, paused and stopped sources alike. I keep the isPlaying test in front of the target track's Play call. That test is what makes repeated calls leave a running track alone. Removing it would restart the music every time, for example whenever the home screen calls PlayHomeMusic again. A paused target still gets restarted from the beginning by Play, exactly as now. Resuming it is a separate question, and I am not changing that.

Callers see the same results for every state they produce today. Playing tracks are stopped as before, stopped tracks stay stopped, and the chosen track starts only if it is not already playing. The difference appears only for paused sources. The settings dialog's calls to StopLevelMusic and StopChristmasMusic, and the pause dialog's StopHomeMusic, now also clear a paused track. Two comments become false and need fixing: the one on the public sources that says the methods act through isPlaying alone, and the one on StopLevelMusic that says it stops only if the track is playing.

A test should pause one track, call each Play method for a different track, and assert that the paused source then reports time zero and does not resume on UnPause. A second test should cover the Stop methods on a paused source. A third should check that calling PlayHomeMusic twice while home music is running leaves its time advancing rather than reset.

@@ -9,8 +9,8 @@
 
 public class SoundManager : MonoSingleton<SoundManager> {
 	/// <summary>
-	/// These three sources are public; the methods below act on them through isPlaying alone, so a
-	/// track started from elsewhere is still stopped when another track is chosen.
+	/// These three sources are public; the methods below stop them without checking isPlaying, so a
+	/// track started or paused from elsewhere is still stopped when another track is chosen.
 	/// </summary>
 	[SerializeField]
 	public AudioSource homeBGM;
@@ -87,12 +87,8 @@
 
 	public static void PlayHomeMusic() {
 		if (MonoSingleton<SoundManager>.Instance != null) {
-			if (MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.levelBGM.Stop ();
-			}
-			if (MonoSingleton<SoundManager>.Instance.christmasBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.christmasBGM.Stop ();
-			}
+			MonoSingleton<SoundManager>.Instance.levelBGM.Stop ();
+			MonoSingleton<SoundManager>.Instance.christmasBGM.Stop ();
 			if (!MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
 				MonoSingleton<SoundManager>.Instance.homeBGM.Play ();
 			}
@@ -103,19 +99,15 @@
 	/// Stopping a track does not start another; the scene stays silent until a Play method runs.
 	/// </summary>
 	public static void StopHomeMusic() {
-		if (MonoSingleton<SoundManager>.Instance != null && MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
+		if (MonoSingleton<SoundManager>.Instance != null) {
 			MonoSingleton<SoundManager>.Instance.homeBGM.Stop ();
 		}
 	}
 
 	public static void PlayLevelMusic() {
 		if (MonoSingleton<SoundManager>.Instance != null) {
-			if (MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.homeBGM.Stop ();
-			}
-			if (MonoSingleton<SoundManager>.Instance.christmasBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.christmasBGM.Stop ();
-			}
+			MonoSingleton<SoundManager>.Instance.homeBGM.Stop ();
+			MonoSingleton<SoundManager>.Instance.christmasBGM.Stop ();
 			if (!MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
 				MonoSingleton<SoundManager>.Instance.levelBGM.Play ();
 			}
@@ -123,10 +115,10 @@
 	}
 
 	/// <summary>
-	/// Only stops level music if it is playing; the other tracks are left as they are.
+	/// Stops level music whether it is playing or paused; the other tracks are left as they are.
 	/// </summary>
 	public static void StopLevelMusic() {
-		if (MonoSingleton<SoundManager>.Instance != null && MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
+		if (MonoSingleton<SoundManager>.Instance != null) {
 			MonoSingleton<SoundManager>.Instance.levelBGM.Stop ();
 		}
 	}
@@ -137,12 +129,8 @@
 	/// </summary>
 	public static void PlayChristmasMusic() {
 		if (MonoSingleton<SoundManager>.Instance != null) {
-			if (MonoSingleton<SoundManager>.Instance.homeBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.homeBGM.Stop ();
-			}
-			if (MonoSingleton<SoundManager>.Instance.levelBGM.isPlaying) {
-				MonoSingleton<SoundManager>.Instance.levelBGM.Stop ();
-			}
+			MonoSingleton<SoundManager>.Instance.homeBGM.Stop ();
+			MonoSingleton<SoundManager>.Instance.levelBGM.Stop ();
 			if (!MonoSingleton<SoundManager>.Instance.christmasBGM.isPlaying) {
 				MonoSingleton<SoundManager>.Instance.christmasBGM.Play ();
 			}
@@ -150,7 +138,7 @@
 	}
 
 	public static void StopChristmasMusic() {
-		if (MonoSingleton<SoundManager>.Instance != null && MonoSingleton<SoundManager>.Instance.christmasBGM.isPlaying) {
+		if (MonoSingleton<SoundManager>.Instance != null) {
 			MonoSingleton<SoundManager>.Instance.christmasBGM.Stop ();
 		}
 	}
